Achievement completions reported before the player has finished signing in to the social platform go straight to the platform anyway. They probably fail, and nothing tries them again, so the achievement never unlocks there. Hold back completions that arrive before sign-in succeeds and send each one once it does, so early unlocks such as those in the first scene are not lost.

Awake starts `Social.localUser.Authenticate`, and the callback stores its result in `userLoggedIn`. Nothing reads that flag. `ReportAchievementCompletion` calls `Social.ReportProgress` with 100.0 whenever it is asked. Authentication finishes in a callback that can arrive well after Awake. So if `NewAchievementCompletion` runs in that window, the report goes out for a user who is not yet authenticated. The platform most likely rejects it. The callback then logs "Achievement report succeeded: False", and the completion is forgotten. The flag already exists; it is simply never used to decide anything.

I want `ReportAchievementCompletion` to check `userLoggedIn`. If the user is not signed in, it records the achievement id in a pending list and returns. The actual `Social.ReportProgress` call moves into a small helper that takes an id. When authentication succeeds, the success branch of the callback sends every pending id through that helper and clears the list. I store ids, not `Achievement` objects, because the report only needs the id. The list skips an id it already holds, so repeated completions before sign-in cause one report, not several. The check sits in `ReportAchievementCompletion` and not only in `NewAchievementCompletion`, so both paths into it behave the same. The sync path reaches it only after `LoadAchievements` returns entries, which probably requires sign-in anyway, so in practice this mainly affects single completions. I considered re-calling `UpdateSocialPlatformAchievements` after login instead. That would need the caller's achievement array, which this class does not keep, so a queue of ids is simpler and fits this class's job.

Edge cases follow. If authentication fails, the queue is kept and nothing is sent. Awake only authenticates once, so those reports wait, which is no worse than today's failed calls. If a report sent after sign-in fails, it is not queued again. Retrying platform errors is a separate concern. Queued ids are sent in the order they arrived. The file header describes `NewAchievementCompletion` as reporting a single completion, so I add a sentence to mention the holding behaviour. `System.Collections.Generic` has to be imported for `List<string>`.

For example, take a completion with id "first_win" that arrives before the authenticate callback. Today `ReportProgress("first_win", 100.0, ...)` runs at once and probably logs a false result. With the new lines, it logs "User not logged in, queued achievement report: first_win" and makes no platform call. When the callback reports success, the same `ReportProgress` call is made and the list becomes empty. A completion that arrives after a successful sign-in goes straight out, exactly as now.

A test should cover three cases. A completion before authentication triggers no report, and after a successful authentication it triggers exactly one. Two completions of the same id before sign-in still produce a single report. A failed authentication sends nothing.

@@ -3,12 +3,16 @@
  * and NewAchievementCompletion reports a single completion. UpdateSocialPlatformAchievements loads
  * the platform's list and reports each in-game achievement that is completed locally but not on
  * the platform. All calls return through callbacks, so results arrive later and are only logged.
+ * Completions reported before authentication succeeds are held and sent once the user is logged in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class SocialPlatformHandler : MonoBehaviour {
     private bool userLoggedIn = false;
+    // Achievement ids completed before login succeeded, sent once authentication succeeds.
+    private List<string> pendingAchievementIds = new List<string>();
 
     private void Awake(){
         UserLogIn();
@@ -57,6 +61,7 @@
                     "\nUser ID: " + Social.localUser.id + 
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
+                SendPendingAchievementReports();
             }
             else
                 Debug.Log("Authentication failed");
@@ -64,8 +69,25 @@
     }
 
     private void ReportAchievementCompletion(Achievement inGameAchievement){
+        if(!userLoggedIn){
+            if(!pendingAchievementIds.Contains(inGameAchievement.id))
+                pendingAchievementIds.Add(inGameAchievement.id);
+            Debug.Log("User not logged in, queued achievement report: " + inGameAchievement.id);
+            return;
+        }
+        SendAchievementReport(inGameAchievement.id);
+    }
+
+    private void SendPendingAchievementReports(){
+        foreach(string achievementId in pendingAchievementIds){
+            SendAchievementReport(achievementId);
+        }
+        pendingAchievementIds.Clear();
+    }
+
+    private void SendAchievementReport(string achievementId){
         // A value of 100.0 is full progress, which the Social API treats as completed.
-        Social.ReportProgress(inGameAchievement.id, 100.0, success => {
+        Social.ReportProgress(achievementId, 100.0, success => {
             Debug.Log("Achievement report succeeded: " + success);
         });
     }
